When the practice scenario moves to a new step, the step-up sound should tell the user that the last action counted. In every step with a guide narration that sound is cut off in the same frame, because the narration starts straight away and stops it. The user should hear the step-up sound in full, followed by that step's narration. If narration is stopped, another narration is started, or the next step is reached while a guide line is still waiting, the waiting line must not play later. Step order, guide texts and clips stay as they are.

StepControl raises nowStep and calls PlayUISound("StepUp"), then enters the switch, where case 2 shows the guide line and calls PlayNarrationByStep(tobeStep). All of this happens in one call, so no audio is rendered in between. PlayUISound ends in Play on this object's AudioSource, and PlayNarration begins by checking isPlaying on the same component and calling Stop. The step-up sound is therefore started and silenced before the user can hear any of it. Step 1 only opens the status panel, so there the sound survives.

Take step 3 with a step-up clip of 1.0 second. Under the present lines the sound starts at time 0, is stopped at time 0, and GuideNarr[1] starts at time 0. Under the new lines the sound starts at time 0 and is left alone, and GuideNarr[1] starts on the first frame after the source falls silent, at roughly 1.0 second. For a step outside 2 to 7, say 8, no narration plays in either case.

One alternative is to play UI sounds with PlayOneShot or on a second AudioSource, so that both are heard together. That lays the sound over the first words of the guide line, and it also changes PlayUISound for everyone who calls it. The quiz uses that method for its check button sound, and I want that call to behave as it does today. Waiting in PlayNarrationByStep keeps the change to the one path that has the problem, and PlayUISound stays untouched.

So PlayNarrationByStep starts a coroutine that yields each frame while the AudioSource is playing and then goes through the existing choice of clip. I prefer polling isPlaying to waiting for a clip length. If another UI sound replaces the step-up sound during the wait, the guide line waits for that one too instead of cutting it off. The clip is also looked up only when the wait ends, so a reload of GuideNarr in the meantime yields the current clip and not an old reference.

A delayed start brings a new risk, which is a guide line that turns up after it has stopped being wanted. StopNarration today only stops what is playing, so a call during the wait would silence the step-up sound, and the coroutine would then take the silence as its cue to speak. That is why the waiting coroutine is held in PendingNarration and StopNarration cancels it before it looks at the source. PlayNarration cancels it as well, since a clip that someone asks for explicitly should replace the guide line and not be followed by it.

The remaining case is a quick user who finishes a step while its guide line is still waiting. PlayNarrationByStep cancels any earlier wait before it starts its own, so only the newest step's line is heard. The coroutine sets PendingNarration to null before it reaches PlayNarration, because otherwise PlayNarration would call StopCoroutine on the very routine it is running in. If nothing is playing when the coroutine starts, it runs straight through to the clip, and the handle stored afterwards belongs to a finished routine, which is harmless to stop.

The wait depends on the AudioSource not being set to loop, because a looping source never reports that it has finished. It is probably a plain one-shot source, but the scene setting should be checked. Since the narration now starts later by the length of the step-up sound, anything that follows the last step on its own timer should also be tried once to see that the line still has enough room.

A play mode test should pin down that after a step change the source still holds the step-up clip on the next frame, and that it holds GuideNarr[n - 2] once that sound has ended. Two more cases matter: StopNarration during the wait leaves the source silent for good, and two step changes in quick succession produce only the second guide line. The goggle script reads tobeStep, and nothing here writes to that field, so its check for step 6 gets the same value as before.

@@ -93,6 +93,10 @@
 
 	//For Guiding NArration
 	List<AudioClip> GuideNarr = new List<AudioClip>();
+	/// <summary>
+	/// The guide narration that is waiting for a UI sound to end, or null when none is waiting.
+	/// </summary>
+	Coroutine PendingNarration = null;
 
 	//For Make the cabinet highlight
 	public GameObject CabinetMark;
@@ -426,6 +430,7 @@
 		// Raising nowStep first makes the pair equal, so Update does not call this again for the
 		// same step. Callers pass the value tobeStep already holds.
 		nowStep++;
+		// The narration of the step waits for this sound, so that it is heard in full.
 		PlayUISound("StepUp");
 
 		switch (step)
@@ -436,7 +441,7 @@
 
 			case 2:
 				// The guide text and narration are both picked by tobeStep, which equals step
-				// here.
+				// here. The narration starts once the step-up sound has ended.
 				ShowFollowingGuideText(tobeStep);
 				PlayNarrationByStep(tobeStep);
 				// Highlights move with the steps: the doors and cabinet mark now, each item in its
@@ -515,6 +520,9 @@
 
 	public void PlayNarration(AudioClip clip)
 	{
+		// This clip replaces a guide line that is still waiting, which would otherwise follow it.
+		CancelPendingNarration();
+
 		if (GetComponent<AudioSource>().isPlaying == true)
 		{
 			GetComponent<AudioSource>().Stop();
@@ -528,8 +536,20 @@
 	}
 
 
+	void CancelPendingNarration()
+	{
+		if (PendingNarration != null)
+		{
+			StopCoroutine(PendingNarration);
+			PendingNarration = null;
+		}
+	}
+
 	public void StopNarration()
 	{
+		// Without this, a waiting guide line would take the silence as its cue to start.
+		CancelPendingNarration();
+
 		if (GetComponent<AudioSource>().isPlaying == true)
 		{
 			GetComponent<AudioSource>().Stop();
@@ -538,6 +558,23 @@
 
     void PlayNarrationByStep(int step)
 	{
+		// A step reached while the previous guide line is still waiting drops that line.
+		CancelPendingNarration();
+		PendingNarration = StartCoroutine(PlayNarrationAfterUISound(step));
+	}
+
+	IEnumerator PlayNarrationAfterUISound(int step)
+	{
+		// PlayNarration stops whatever the shared AudioSource is playing, so the current sound
+		// has to end first.
+		while (GetComponent<AudioSource>().isPlaying)
+		{
+			yield return null;
+		}
+
+		// Cleared here so that PlayNarration does not cancel the coroutine that calls it.
+		PendingNarration = null;
+
 		// Step n plays GuideNarr[n - 2], and steps outside 2 to 7 play nothing. Entries 6 to 8 are
 		// therefore not reached from here.
 		switch (step)
